The button ad only works when the game drawn for the full-screen ad has an icon. If the drawn game has none, the button keeps whatever name it had before. On a first launch that name is empty, so no cross-promo ad shows at all. Later it can be a stale game from an earlier list. Projects whose list mixes icon and icon-less games need an opt-in inspector setting. When it is on, the button ad is drawn on its own, weighted among the games that have an icon. When it is off, today's behaviour stays as it is.

Today `SelectGamesToAds` makes one weighted draw through `RandomGame` and uses it for both views. `FullScreenAdsGameName` is always set to the prefixed name. `ButtonAdsGameName` is only set when the chosen game's `HaveIcon` is true, which the existing comment admits. After that, `gameIsSelected` is true only if both names are non-null. `CanShowAds` depends on `gameIsSelected`, and both ad views ask it before showing anything.

That coupling is the gap. Take two games: A with Probability 0.2 and an icon, and B with 0.8 and no icon. On a fresh run `ButtonAdsGameName` starts null. A roll of 0.5 picks B, since the running sum goes 0.2 and then 1.0. The button name stays null, so `gameIsSelected` is false. Even the full-screen ad, which has its image, is suppressed. About four times in five nothing is shown, although A could have filled the button perfectly well. On later draws in the same session, the button can also keep pointing at a game from an older pick.

What I want is an opt-in serialized flag, `drawButtonAdsFromIconGames`. When it is set, the button game gets its own weighted draw, restricted to the entries whose `HaveIcon` is true. The full-screen draw keeps using the whole list. With the flag off, the existing branch runs unchanged. Existing scenes are not affected, and the component added from code gets the default of false. The two views can then promote different games. That is the point of the option, and it is why it has to stay opt-in rather than replace the current pairing.

The draw itself already exists in `RandomGame`, so I generalise it instead of writing a second one. It takes the candidate list, so the full list and the icon subset share one routine. The fallback becomes the first candidate, which is the same as `gamesInfo.ElementAt(0)` when the whole list is passed.

The subset raises a weighting problem. The probabilities of the icon games alone rarely sum to the range of `Random.value`. Suppose the icon games weigh 0.2 and 0.3 and the roll is 0.7. The running sum never reaches it, so the fallback hands the win to the first list entry. That skews the draw badly. So `RandomGame` gains an optional `totalWeight`, defaulting to 1, and scales the roll by it. The full-screen call passes nothing, so the roll becomes `Random.value * 1f` and behaves exactly as now. For the button draw I pass the subset's own sum. In the example the roll 0.7 becomes 0.35. The loop visits A (sum 0.2, below) and then C (sum 0.5, at or above), so C wins with its fair 60 percent share. I prefer this to renormalising every game's stored Probability, which would change how the full-screen draw behaves for lists whose weights do not sum to one.

The button selection goes into its own `SelectButtonGame` method because it is needed in two places. `SelectGamesToAds` calls it when the flag is on, before setting `FullScreenAdsGameName`. `SelectButtonGame` recomputes `gameIsSelected` itself, because it can also run on its own. In the combined path the flag is recomputed again at the end, after the full-screen name is in place, so the interim value does not matter. If the list has no icon games, `SelectButtonGame` leaves `ButtonAdsGameName` as it was, matching what the old branch does for an icon-less pick. I add a comment saying so.

The second caller is `LoadButtonAdsAfterDownload`. Today it re-runs the whole selection, which also replaces `FullScreenAdsGameName` after the full-screen view has probably already loaded its sprite. With independent draws there is no reason to touch the full-screen pick there. So when the flag is on and a full-screen name already exists, only the button game is drawn again. Otherwise the old full selection runs, which also covers the case where `Awake` found nothing to select. Without the flag this method behaves as before.

Edge cases. `Random.value` can return 1.0, so the scaled roll can equal the subset sum exactly. The loop adds in Probability order while `Sum` adds in list order, so float rounding can leave the loop sum a hair below the roll. The fallback then returns the first icon game, which is acceptable for such a rare case. A subset whose weights are all zero scales the roll to 0. The first game in Probability order then satisfies `sum >= rnd` and wins, which is deterministic and harmless. The button draw consumes a second random value. Nothing relies on the sequence of rolls, as far as I can tell.

The public surface is unchanged. `ButtonAdsGameName` and `FullScreenAdsGameName` keep their "Icon" and "FullScreen" prefixes. `GetButtonGameId` strips "Icon" and looks the name up in `gamesInfo`, and it still finds the game because the name comes from that same list. `CanShowAds` is untouched.

A test should pin down several things. With the flag off and the A/B list above, a roll picking B still leaves `ButtonAdsGameName` null and `CanShowAds` false. With the flag on, the same list always yields "IconA" for the button and lets ads show. A list of icon games weighted 0.2 and 0.3 should split the button picks roughly 40/60 over many draws. Finally, `LoadButtonAdsAfterDownload` with the flag on must leave `FullScreenAdsGameName` unchanged.

@@ -31,6 +31,11 @@
 
     private bool gameIsSelected;
 
+    // When set, the button ad gets its own weighted draw among the games that have an icon,
+    // instead of following the full-screen pick.
+    [SerializeField]
+    private bool drawButtonAdsFromIconGames;
+
     [SerializeField]
     private PadController padController;
 
@@ -76,7 +81,15 @@
     public void LoadButtonAdsAfterDownload()
     {
         LoadGamesInfo();
-        SelectGamesToAds();
+        if (drawButtonAdsFromIconGames && FullScreenAdsGameName != null)
+        {
+            // The full-screen view already has its pick, so only the button game is drawn again.
+            SelectButtonGame();
+        }
+        else
+        {
+            SelectGamesToAds();
+        }
         buttonCustomAdsManager.LoadButtonAds();
     }
 
@@ -160,8 +173,12 @@
             return;
         }
 
-        var selectedGameName = RandomGame();
-        if (gamesInfo.First(v => v.GameName.Equals(selectedGameName)).HaveIcon)
+        var selectedGameName = RandomGame(gamesInfo);
+        if (drawButtonAdsFromIconGames)
+        {
+            SelectButtonGame();
+        }
+        else if (gamesInfo.First(v => v.GameName.Equals(selectedGameName)).HaveIcon)
         {
             // ButtonAdsGameName is set only for games with an icon; otherwise it keeps any earlier
             // value.
@@ -172,15 +189,29 @@
         gameIsSelected = ButtonAdsGameName != null && FullScreenAdsGameName != null ? true : false;
     }
 
-    private string RandomGame()
-    {
-        // This is a weighted draw: games are walked from lowest to highest Probability, and their
-        // weights are summed until the sum reaches a random value in [0,1]. Example: weights 0.2
-        // and 0.8 with a roll of 0.5 sum to 0.2 and then 1.0, so the second game wins. If all the
-        // weights sum below the roll, the first list entry is returned.
-        var rnd = UnityEngine.Random.value;
+    private void SelectButtonGame()
+    {
+        // The button game is drawn by weight among the games with an icon only, with the roll
+        // scaled to their summed Probability. Without any icon game, ButtonAdsGameName keeps any
+        // earlier value.
+        var iconGames = gamesInfo.Where(v => v.HaveIcon).ToList();
+        if (iconGames.Count > 0)
+        {
+            ButtonAdsGameName = "Icon" + RandomGame(iconGames, iconGames.Sum(v => v.Probability));
+        }
+
+        gameIsSelected = ButtonAdsGameName != null && FullScreenAdsGameName != null ? true : false;
+    }
+
+    private string RandomGame(List<GamesInfo> candidates, float totalWeight = 1f)
+    {
+        // This is a weighted draw: candidates are walked from lowest to highest Probability, and
+        // their weights are summed until the sum reaches a random value in [0,totalWeight].
+        // Example: weights 0.2 and 0.8 with a roll of 0.5 sum to 0.2 and then 1.0, so the second
+        // game wins. If all the weights sum below the roll, the first candidate is returned.
+        var rnd = UnityEngine.Random.value * totalWeight;
         var sum = 0f;
-        foreach (var game in gamesInfo.OrderBy(x => x.Probability))
+        foreach (var game in candidates.OrderBy(x => x.Probability))
         {
             sum += game.Probability;
 
@@ -190,7 +221,7 @@
             }
         }
 
-        return gamesInfo.ElementAt(0).GameName;
+        return candidates.ElementAt(0).GameName;
     }
 
     public string GetButtonGameId()
